The filter text built for a type and its optional number and rank keys always uses bare column names. That works for a query over one table, but in a query that joins two tables which both have TypeIndex, NumId or the rank columns, the filter is ambiguous and callers have to write the conditions by hand.

Let a caller optionally give the table alias that the filter applies to, and have every column in the filter carry it. An alias with or without its trailing dot should work, and a blank one should count as none. Existing calls must produce exactly the text they do today.

GetWhereStr starts from " 1=1" and appends one condition per key: always TypeIndex, then NumId, RankIdStr and RankId when the caller supplies them. In each of those four places the column name is a fixed part of the format string and only the value is substituted. So the caller decides which keys take part, but has no say in which table the columns belong to.

That is enough as long as the text goes into a query over a single table. Once a query joins two tables that share a column such as TypeIndex, the database cannot tell which one an unqualified name means and normally rejects the statement as ambiguous. Tables that hold numbers per type probably share these key columns, so a join between them is the natural case where the helper stops being useful and someone writes the same conditions again by hand.

The cause is simply that the names are hard-coded, so the remedy is a short prefix before each of them. I add an optional tableAlias as the last parameter, work the prefix out once, and let each format string take it as its first argument with the value moving to the second. All four conditions have to change together: qualifying three and forgetting RankId, say, would leave a filter that works until someone passes that key.

I considered leaving the method alone and having callers run a text replacement over the result. That is fragile with these names, because RankId is also the beginning of RankIdStr, and a rank value is free text that could itself contain a column name. Putting the prefix in while the text is being built avoids both problems, since the value never passes through a replacement of column names.

The other choice is between a new overload and one more optional parameter. The existing signature already uses defaults for numId, rank and rankId, so another default fits, and a caller who wants only the type and an alias can write the alias as a named argument without filling in three nulls. A separate overload taking the type and a string would sit badly beside the present one, because a null second argument could then mean either a number or an alias.

Existing calls keep their meaning. NumberBaseDAL passes the type with three further positional arguments, in one case two nulls and then a rank, and all of those still line up with the same parameters. Both it and NumberLatestDAL also call with the type alone, and that still goes to the overload with exactly one parameter, since the compiler prefers it over one that needs defaults filled in. The one thing to watch is that adding a parameter changes the compiled signature, so any separately built assembly that calls the longer method has to be rebuilt; its source needs no change.

Take a type whose EnumIndex is 3 with rank "012". Today the result is " 1=1 and TypeIndex = '3' and RankIdStr = '012'", and it stays so when no alias is given, because the prefix is then an empty string. With alias "n" the new result is " 1=1 and n.TypeIndex = '3' and n.RankIdStr = '012'". With numId 25, rankId 7, no rank and the same alias, it becomes " 1=1 and n.TypeIndex = '3' and n.NumId = '25' and n.RankId = '7'".

The alias itself needs a little tolerance. Someone who has been qualifying columns by hand may well have "n." at hand and not "n", and a second dot would break the query, so the prefix helper strips surrounding spaces and trailing dots before adding exactly one. If nothing is left, as with null, an empty string, spaces or a lone dot, it returns no prefix and the columns stay bare. A name with an inner dot, such as a schema and a table, passes through with that dot intact. The helper is private, as only the filter builder needs it.

The remaining behaviour stays put. The quote doubling on rank still applies to the value alone, the order of the conditions is the same, and a null type still gives an empty string whatever the alias. The comments do need attention: the summary should show a qualified example beside the existing one, and the overload that takes only the type should point to the longer one, because it has no alias of its own.

Tests should pin the exact text, as callers paste it straight into a query. I would cover all four keys together with an alias, to prove no column is left bare, and the same keys without one, to prove the text matches what it is now. Beyond that, "n", "n." and " n " should give identical results, a blank alias should equal no alias, and a rank containing a quote should still be doubled when an alias is present.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the number services: they build filter text for a type and optional keys, and
- * look up a type's OrderIndex in StaticEntity.cpTypeList.
+ * Shared helpers for the number services: they build filter text for a type and optional keys, with
+ * the columns tied to a table alias when one is given, and look up a type's OrderIndex in
+ * StaticEntity.cpTypeList.
  */
 using System;
 using RENBEDOR.Core.Entity;
@@ -9,6 +10,10 @@
 {
     public class NumberServiceBase
     {
+        /// <summary>
+        /// Filters on the type alone, with bare column names. For a query that joins tables, use the
+        /// longer overload and name its tableAlias argument.
+        /// </summary>
         public string GetWhereStr(CpTypeObj obj)
         {
             if (obj == null)
@@ -22,8 +27,20 @@
         /// Starts with ' 1=1' so each condition can be appended with ' and', and a null obj gives
         /// an empty string. For example, EnumIndex 3 with rank '012' gives " 1=1 and TypeIndex =
         /// '3' and RankIdStr = '012'". Quotes inside rank are doubled.
+        /// With a tableAlias every column is tied to that table, for queries that join tables
+        /// sharing these column names. The same example with alias 'n' gives " 1=1 and
+        /// n.TypeIndex = '3' and n.RankIdStr = '012'".
         /// </summary>
-        public string GetWhereStr(CpTypeObj obj, Decimal? numId = null, string rank = null, int? rankId = null)
+        /// <param name="obj">The type to filter on.</param>
+        /// <param name="numId">Value for NumId, or null to leave it out.</param>
+        /// <param name="rank">Value for RankIdStr, or null or empty to leave it out.</param>
+        /// <param name="rankId">Value for RankId, or null to leave it out.</param>
+        /// <param name="tableAlias">
+        /// Alias of the table the columns belong to, with or without a trailing dot. Null or blank
+        /// leaves the column names bare.
+        /// </param>
+        public string GetWhereStr(CpTypeObj obj, Decimal? numId = null, string rank = null, int? rankId = null,
+            string tableAlias = null)
         {
 
             if (obj == null)
@@ -32,22 +49,42 @@
 
 
             string whereStr = " 1=1";
-            whereStr += string.Format(" and TypeIndex = '{0}'", obj.EnumIndex);
+            string prefix = GetColumnPrefix(tableAlias);
+
+            whereStr += string.Format(" and {0}TypeIndex = '{1}'", prefix, obj.EnumIndex);
 
             if (numId.HasValue && numId != null)
-                whereStr += string.Format(" and NumId = '{0}'", numId);
+                whereStr += string.Format(" and {0}NumId = '{1}'", prefix, numId);
 
 
             if (!string.IsNullOrEmpty(rank))
-                whereStr += string.Format(" and RankIdStr = '{0}'", rank.Replace("'", "''"));
+                whereStr += string.Format(" and {0}RankIdStr = '{1}'", prefix, rank.Replace("'", "''"));
 
 
 
 
             if (rankId != null)
-                whereStr += string.Format(" and RankId = '{0}'", rankId);
+                whereStr += string.Format(" and {0}RankId = '{1}'", prefix, rankId);
 
             return whereStr;
+        }
+
+
+        /// <summary>
+        /// The text to put before a column name: the alias and one dot, or an empty string when the
+        /// alias is null or blank. Both 'n' and 'n.' give 'n.'.
+        /// </summary>
+        private static string GetColumnPrefix(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+                return "";
+
+            string alias = tableAlias.Trim().TrimEnd('.');
+
+            if (alias.Length == 0)
+                return "";
+
+            return alias + ".";
         }
 
 
